In an allocation weighting, the number of time periods can only go down. Updating a table caps the number it already keeps at the base periods under the time member, so once a short member has been recorded, moving to a longer one never brings the number back up. Code that sets up a weighting should be able to ask for a specific number of periods, and to find out how many the current time member offers. A request outside that range should be brought into it. Where nothing is asked for, results must stay as they are today.

The time dimension's override of `updateTableMembersSpecified` lets the base class record the member, then counts the leaves under that member, treats a count below one as one, and stores the smaller of that count and the `numTimePeriods` the table already has. The kept value is therefore both an input and the output of the same expression. Nothing in that expression can raise it, so each update either leaves the number alone or makes it smaller.

A year with twelve base periods and a quarter with three make this concrete. Starting from a kept value of 12, an update with the quarter stores 3. When the member then becomes the year, the leaf count is 12 but the minimum of 3 and 12 is still 3. The weighting is now read at a year but covers only three periods, and this class offers no way to say that twelve are wanted. A caller would have to write to the table's automatic allocation itself and repeat the bounding rule.

Always storing the leaf count would be the simplest answer, and the present summary on the override even reads as if that happened. I don't want that, because a table may deliberately keep a smaller number, and every existing caller would then see its value jump. The program's weighting code already builds these objects and calls `updateTableMembersSpecified` on them, so what it gets without asking for anything has to stay the same. An optional wish on the time member is the compatible route: a nullable public field, `requestedPeriods`, null by default. A public field also matches how `member` and `allowEdits` are exposed, and being settable after construction suits a form where the user changes their mind, so I see no need for another constructor.

When a number is requested, it takes the place of the kept one in the calculation. It is raised to at least 1 and then capped at the periods under the member. With the year, a kept value of 3 and a request for 12, the table gets 12; a request for 20 also gives 12, and a request for 0 gives 1. With the quarter, a request for 12 gives 3. With no request, the year and a kept 3 still give 3, through exactly the same minimum as now.

I apply the limits at update time and not when the field is set. `member` is itself a mutable field, so a limit taken early could belong to a member that is later replaced. Leaving the request untouched also means that going from quarter to year with a standing request for 12 yields 3 and then 12, which is the recovery that is missing today. The request belongs to the object and not to the table, so it has to be set again on a newly built time member.

Whoever asks for a number needs to know the upper limit, so the leaf count moves into a public method, `availablePeriods`, which the update uses too. That way a form offering a choice and the code enforcing it cannot drift apart. It returns 0 when there is no hierarchy or no member, which is distinct from the minimum of 1 for a member without leaves; the update's own guard returns before that 0 could reach the table. The comments on the class and the override, and the opening one on allocation weighting, should say how the number of periods is now decided.

A test should pin down the quarter-then-year sequence both with and without a request, requests of 0 and 20 against twelve periods, and `availablePeriods` with a null member. It should also cover a time member the user may change: the base method then probably records no member, but the number of periods is still updated, as happens today. If a weighting ever holds two time members, each update works on the number the previous one left, so a request on the later one can raise it again; whether that arises still has to be checked.

@@ -1,5 +1,6 @@
 // Client framework, model: allocation weighting. For each server dimension of a table's crossing, the
-// member the allocation weights are read at, and whether the user may change it.
+// member the allocation weights are read at, and whether the user may change it. For the time dimension,
+// also how many periods are weighted.
 using System;
 using System.Linq;
 using Com.Sas.Ses.OfficeIntegration.View;
@@ -43,22 +44,50 @@
         }
     }
 
-    /// <summary>The time dimension of an allocation weighting: it also bounds the number of periods weighted.</summary>
+    /// <summary>
+    /// The time dimension of an allocation weighting: it also bounds the number of periods weighted, and may ask
+    /// for a number of its own.
+    /// </summary>
     public class AllocHierarchyTimeMember : AllocHierarchyMember
     {
+        /// <summary>
+        /// The number of periods to weight, or null to keep the table's number (which is then only ever lowered).
+        /// It is brought between 1 and the available periods when the table is updated, not when it is set: the
+        /// member may still change in between.
+        /// </summary>
+        public int? requestedPeriods;
+
         public AllocHierarchyTimeMember(Table table, Hierarchy hierarchy, Member member, bool targetCube)
             : base(table, hierarchy, member, targetCube)
         {
         }
 
-        /// <summary>Records the member, and the number of base periods under it as the periods weighted.</summary>
+        /// <summary>
+        /// The most periods that can be weighted at the current member: the base periods under it, at least 1.
+        /// 0 when there is no hierarchy or no member.
+        /// </summary>
+        public int availablePeriods()
+        {
+            if (hierarchy == null || member == null)
+                return 0;
+            return Math.Max(1, hierarchy.getLeaves(member).Length);
+        }
+
+        /// <summary>
+        /// Records the member, and the periods weighted: the requested number, else the one the table keeps,
+        /// in both cases no more than the base periods under the member.
+        /// </summary>
         public override void updateTableMembersSpecified(Table table)
         {
             base.updateTableMembersSpecified(table);
             if (table == null || hierarchy == null || member == null)
                 return;
-            int periods = Math.Max(1, hierarchy.getLeaves(member).Length);
-            table.automaticAllocation.numTimePeriods = Math.Min(table.automaticAllocation.numTimePeriods, periods);
+            int periods = availablePeriods();
+            // a requested number replaces the kept one, so the periods can also go up again
+            if (requestedPeriods.HasValue)
+                table.automaticAllocation.numTimePeriods = Math.Min(Math.Max(1, requestedPeriods.Value), periods);
+            else
+                table.automaticAllocation.numTimePeriods = Math.Min(table.automaticAllocation.numTimePeriods, periods);
         }
     }
 }
